The manager converts its int arguments to query parameter strings using the thread's current culture. Some cultures use a negative sign other than the ASCII hyphen, so a negative key such as show(-7) can reach the server as text it cannot read as i4. The parameter strings for show, addShow, list and addList should be the same on every machine, whatever the culture settings.

Each of the four query methods builds its parameter array by calling the parameterless ToString() on each int. That call formats with the current culture's NumberFormatInfo. For positive values this is harmless, because the general format adds no group separators. For negative values the culture's NegativeSign is used. Several cultures define it as the Unicode minus sign U+2212 instead of "-", notably on runtimes backed by ICU. The comment in show promises that show(-7) passes "-7" for :long1. That only holds under cultures whose negative sign happens to be the hyphen.

The parameter spec declares :long1, :fromLong1 and :toLong1 as i4. The server probably parses the string with a plain ASCII integer grammar. Take show(-7). Under an invariant or en-US thread it sends "-7" today, and it still sends "-7" after the fix. Under a culture whose negative sign is U+2212, it sends "−7" today, which is probably rejected or misread, and after the fix it sends "-7". The same applies to list(-10, -1), which can produce "−10" and "−1" today and will produce "-10" and "-1". A positive call such as list(2, 3) gives "2" and "3" in both cases. Readings like list(0, Int32.MaxValue) are unaffected as well, so none of the existing callers see a difference.

The minimal fix would be to pass CultureInfo.InvariantCulture at each of the six ToString calls. However, addShow and addList repeat exactly the same array construction as show and list. A later addition could easily slip back to the culture-sensitive overload in one of them. I prefer one private static helper that takes the ints as a params array and formats each with the invariant culture, in the order given. All four methods then use it, so the formatting rule lives in one place. The placeholder order stays from-then-to, which the comment in list still describes and which must match the order in bsq_list_parameters. show and list keep their local parms variable so that the surrounding comments still read naturally. addShow and addList pass the helper's result straight to addGalderaSqlQuery. The helper is private, so nothing changes for the COM dual interface or for callers, and no public name changes. This needs a using for System.Globalization at the top.

I also rewrite the comment in show so it states the invariant-culture guarantee rather than implying that plain ToString gives "-7". The class header comment says the methods turn ints into strings in placeholder order, and that stays true. The query texts and parameter specs are untouched, so nothing the server relies on changes except that negative keys now arrive in a form it can parse.

A test should set CurrentCulture to a culture whose NumberFormatInfo.NegativeSign is not "-" and then call show and list with negative bounds. It should check that the calls succeed with the same results as under the invariant culture. Int32.MinValue is a useful edge case, because its invariant string "-2147483648" is the longest value any argument can produce.

@@ -7,6 +7,7 @@
  * reports DataTypes as the single type this manager produces.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -54,36 +55,38 @@
         public DataTypesManager() {
         }
         public DataTypes show( int p_long1 ) {
-             // The int is sent as its decimal string, so show(-7) passes "-7" for :long1.
-             string[] parms  = new string[] {
-                p_long1.ToString()
-            };
+             // The int is sent as its invariant-culture decimal string, so show(-7) passes "-7"
+             // for :long1 whatever the current culture of the thread is.
+             string[] parms  = toParameters( p_long1 );
             // When the framework gives back null, show returns null instead of an empty DataTypes,
             // so callers must test the result.
             BusinessObject bo = galderaSqlQueryBusinessObject( s_bsq_show, parms );
             return bo == null ? null : new DataTypes( bo );
         }
         public void addShow( int p_long1 ) {
-            string[] parms  = new string[] {
-                p_long1.ToString()
-            };
-            addGalderaSqlQuery( s_bsq_show, parms );
+            addGalderaSqlQuery( s_bsq_show, toParameters( p_long1 ) );
         }
         public DataTypesIterator list( int p_fromLong1, int p_toLong1 ) {
-             string[] parms  = new string[] {
-                p_fromLong1.ToString(),
-                p_toLong1.ToString()
-            };
+             string[] parms  = toParameters( p_fromLong1, p_toLong1 );
             // Arguments are placed from-then-to, so list(1, 10) binds fromLong1 to "1" and toLong1
             // to "10".
             return new DataTypesIterator( galderaSqlQueryIterator( s_bsq_list, parms) );
         }
         public void addList( int p_fromLong1, int p_toLong1 ) {
-             string[] parms  = new string[] {
-                p_fromLong1.ToString(),
-                p_toLong1.ToString()
-            };
-            addGalderaSqlQuery( s_bsq_list, parms );
+            addGalderaSqlQuery( s_bsq_list, toParameters( p_fromLong1, p_toLong1 ) );
+        }
+        //----------------------------------------------------------------------
+        //; Name : toParameters
+        //;
+        //; Description: formats the int arguments as query parameter strings in
+        //; the order given, independent of the current culture
+        //----------------------------------------------------------------------
+        private static string[] toParameters( params int[] p_values ) {
+            string[] parms = new string[p_values.Length];
+            for (int i = 0; i < p_values.Length; i++) {
+                parms[i] = p_values[i].ToString( CultureInfo.InvariantCulture );
+            }
+            return parms;
         }
        protected override System.Type[] getBusinessObjectTypes() {
            // Calling a static method of DataTypes makes its static constructor run first if it has
